Adjusting the hour or minute in the time picker means retyping it, because the Up and Down arrow keys are swallowed like any other unwanted key. For a small correction that is clumsy. Up and Down should raise or lower the focused hour or minute box by one, and the mouse wheel should do the same while that box has keyboard focus. Going past either end of the box's range should wrap to the other end, leaving the other box and the date alone. Typing, Return and Tab should behave as they do now.

The key filter in EditableTextBox_OnKeyDown lets through digits from the main row and the number pad, plus Back, Return and Tab, and marks everything else as handled. Up and Down fall into that last group, so pressing them in Hours or Minutes changes nothing. The only way to move a time by one is to type it again, and that is the gap I want to close.

The picker already holds what stepping needs. Bounds gives a maxValue and a minValue for each of the two boxes, and validate brings whatever text is there into that range, or to the minimum when it does not parse. A step can therefore be small: run validate on the box, convert the now clean text, add or subtract one, wrap if the result leaves the range, and write it back. Running validate first means half-typed or empty text needs no second parsing rule.

Where to catch the keys deserves some care. A WPF TextBox acts on arrow keys itself for caret movement, and by the time an ordinary KeyDown handler runs, the key may already be marked as handled. So I subscribe to PreviewKeyDown in the constructor, next to the Bounds entries, which sees Up and Down before the box does. Once the step is done I mark the event handled, so the caret does not also react.

The existing filter still has to know about the two keys. The markup probably attaches it to KeyDown, but if it were attached to the preview event it would run ahead of my handler and swallow the arrows first. Exempting Up and Down in its condition makes the feature independent of that wiring. Every other key gets the same answer from the filter as before, and the Return check is not touched.

For the ends of the range I choose wrapping over clamping. With clamping, Up at 59 minutes would do nothing, and getting to 0 would take a long run of Down presses. I also considered carrying into the hour, and from there into the date, by adding a minute to the whole DateTime. That would let a key press in one box silently alter another control, and it would need an answer for the case where no date is picked. Keeping each box to itself is easier to predict.

Take Minutes holding "59" and the user pressing Up. Under the present condition the key matches none of the allowed ones, e.Handled becomes true and the text stays "59". With the new code validate leaves "59" as it is, the sum is 60, that is above maxValue, and the box shows "0". Hours keeps its text. Pressing Down from there gives -1, which is below minValue, so the box returns to "59".

Another case is Minutes holding "9". Today Up leaves it at "9"; afterwards it becomes "10". That result has two characters, and the TextChanged route runs validate on a second character, so I set isValid around the write just as validate does for its own. An empty Minutes box is first reset to "0" by validate, so Up gives "1" and Down gives "59". After every step I select the whole text, so that a digit typed next replaces the number instead of being added to it.

The wheel uses the same step, with the sign of Delta deciding the direction, so one wheel event moves the value by at most one however large its Delta is. I only act when the box has keyboard focus. Otherwise, scrolling a window with the pointer passing over the picker would quietly change a time nobody meant to touch. An unfocused box leaves the event unhandled, so whatever surrounds it can still scroll.

Two comments need to follow the behaviour. The header says that every key beyond digits, Backspace, Return and Tab is swallowed, and that isValid protects validate's own write; both statements become too narrow. The summary on Bounds says only validate depends on the two known boxes, and step looks its limits up there in the same way. No public member is added or altered, so callers have nothing to adapt.

Tests should pin down the wrap in both directions for Minutes, the move from "9" to "10", and the empty box. They should also check that stepping Minutes leaves Hours and the selected date unchanged, that a letter key is still swallowed, and that the wheel does nothing to a box without focus. Both arrow keys should be raised through the preview event, since that is the path real input takes.

@@ -1,10 +1,11 @@
 /*
  * Combines a date picker and hour and minute text boxes into one DateTime. Reading Value takes the
  * picked date plus the parsed hours and minutes, with seconds at zero; writing it splits a
- * DateTime back into the three controls. Keys other than digits, Backspace, Return and Tab are
- * swallowed. Return, loss of focus or a second character run validate, which clamps the text into
+ * DateTime back into the three controls. Keys other than digits, Backspace, Return, Tab, Up and
+ * Down are swallowed. Up, Down and the mouse wheel step the focused box by one and wrap at the
+ * ends of its range. Return, loss of focus or a second character run validate, which clamps the text into
  * its Bounds range or resets it to the minimum when it does not parse. The isValid flag stops
- * validate's own text write from retriggering it through TextChanged.
+ * the text writes of validate and step from retriggering validate through TextChanged.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -47,7 +48,7 @@
         }
 
         /// <summary>
-        /// Keyed by the TextBox instances themselves, so validate only works for Hours and Minutes;
+        /// Keyed by the TextBox instances themselves, so validate and step only work for Hours and Minutes;
         /// any other box throws KeyNotFoundException.
         /// </summary>
         private Dictionary<object, Dictionary<String, int>> Bounds = new Dictionary<object, Dictionary<string, int>>();
@@ -64,6 +65,11 @@
             dict1.Add("minValue", 0);
             Bounds.Add(Hours, dict);
             Bounds.Add(Minutes, dict1);
+            // Preview events, because a TextBox handles the arrow keys itself before KeyDown handlers run.
+            Hours.PreviewKeyDown += TimeBox_OnPreviewKeyDown;
+            Minutes.PreviewKeyDown += TimeBox_OnPreviewKeyDown;
+            Hours.PreviewMouseWheel += TimeBox_OnPreviewMouseWheel;
+            Minutes.PreviewMouseWheel += TimeBox_OnPreviewMouseWheel;
             datePicker1.SelectedDate = new DateTime();
             Hours.Text = 0.ToString();
             Minutes.Text = 0.ToString(); 
@@ -72,12 +78,55 @@
         private void EditableTextBox_OnKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
             TextBox box = sender as TextBox;
-            if ((e.Key < System.Windows.Input.Key.D0 || e.Key > System.Windows.Input.Key.D9) && (e.Key < System.Windows.Input.Key.NumPad0 || e.Key > System.Windows.Input.Key.NumPad9) && (e.Key != System.Windows.Input.Key.Back && e.Key != System.Windows.Input.Key.Return && e.Key != System.Windows.Input.Key.Tab))
+            // Up and Down are left to TimeBox_OnPreviewKeyDown.
+            if ((e.Key < System.Windows.Input.Key.D0 || e.Key > System.Windows.Input.Key.D9) && (e.Key < System.Windows.Input.Key.NumPad0 || e.Key > System.Windows.Input.Key.NumPad9) && (e.Key != System.Windows.Input.Key.Back && e.Key != System.Windows.Input.Key.Return && e.Key != System.Windows.Input.Key.Tab)
+                && (e.Key != System.Windows.Input.Key.Up && e.Key != System.Windows.Input.Key.Down))
             {
                 e.Handled = true;
             }
             if (e.Key == System.Windows.Input.Key.Return)
                 validate(box);
+        }
+
+        private void TimeBox_OnPreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key == System.Windows.Input.Key.Up)
+                step(sender as TextBox, 1);
+            else if (e.Key == System.Windows.Input.Key.Down)
+                step(sender as TextBox, -1);
+            else
+                return;
+            e.Handled = true;
+        }
+
+        private void TimeBox_OnPreviewMouseWheel(object sender, System.Windows.Input.MouseWheelEventArgs e)
+        {
+            TextBox box = sender as TextBox;
+            // Without focus the wheel belongs to whatever scrolls around the picker.
+            if (!box.IsKeyboardFocused)
+                return;
+            step(box, Math.Sign(e.Delta));
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Moves the box by delta and wraps at the ends of its range, without touching the other controls.
+        /// </summary>
+        void step(TextBox box, int delta)
+        {
+            int maxValue = Bounds[box]["maxValue"];
+            int minValue = Bounds[box]["minValue"];
+            // Afterwards the text is a number inside the range.
+            validate(box);
+            int value = Convert.ToInt32(box.Text) + delta;
+            // Example: Up on "59" in Minutes gives "0".
+            if (value > maxValue) value = minValue;
+            else if (value < minValue) value = maxValue;
+            isValid = true;
+            box.Text = value.ToString();
+            isValid = false;
+            // The next typed digit replaces the number.
+            box.SelectAll();
         }
 
         void validate(TextBox editableTextBox)
